When an extraction fails, callers of UncompressAceProcess only learn that State became ErrorComplete. The exception that caused it, such as a missing archive, a library start failure or an exception from a Starting handler, is written to the log and then discarded. Code that drives the process and reacts in its Finished handler cannot show a useful message or decide whether a retry makes sense. The process should keep the failure of its most recent run and expose it. A later successful run must not leave a stale error behind. Logging and all existing state and event behaviour should stay as they are.

Start wraps the whole run in a try/catch/finally. Inside the try it sets `_state` to Working, raises Starting, creates an AceWrapper, relays its Progress events and calls `ExtractFile`. On success it sets SuccessfullyComplete. The catch takes any Exception, passes it to `SysLog.Error` with the text "Error ace decompressing." and sets ErrorComplete. The finally raises Finished. The exception object is reachable only inside that catch block. After Start returns, or inside a Finished handler, a caller has the enum value and nothing more.

The state model hides real differences this way. A comment in Start says `ExtractFile` throws both when the library fails to start and when extraction fails. An exception thrown by a Starting handler also ends as ErrorComplete. A caller cannot tell a corrupt archive from a missing destination or from a bug in its own handler. The log has the detail, but a UI or a batch driver probably does not read the log. Keeping the exception on the object is the smallest way to close that gap.

I am adding a private `_lastError` field of type Exception and a public read-only `LastError` property. The constructor initialises the field to null next to `_state = UncompressState.NotStarting`. The catch stores `ex` there right after it sets ErrorComplete. It stays null while no run has failed.

I considered other designs and rejected them. Rethrowing from the catch, or not catching at all, would change what Start does for every existing caller: it swallows exceptions today, and code probably relies on that. Passing the exception through the Finished event would mean changing its EventHandler type, which belongs to the IUncompressable contract. Adding the property to IUncompressable itself would force every other implementation of that interface to change, and that interface probably lives in shared code with other implementers. A plain property on this class is additive. It costs existing callers nothing, and callers that care can read it through the concrete type.

The property is placed next to the existing ArchiveFileName and DestinationDir setters, outside the IUncompressable Members region, because it is not part of that interface. Those two setters are write-only. LastError is get-only because callers have no reason to set it.

Resetting matters because the object can be reused. The setters exist so a caller can point the same instance at another archive or folder and call Start again. If `_lastError` kept the exception from an earlier failed run, a later successful run would report SuccessfullyComplete while LastError still held an old exception. So Start clears `_lastError` at the very top of the try, before `_state` becomes Working and before Starting fires. A Starting handler then sees a clean slate. If it throws, the catch records that exception as the run's error.

Clearing it inside the try instead of before it is safe: the assignment of null cannot throw, so it always happens. I place it above the existing comment about state and Starting so that comment still sits directly on the line it describes.

Here is a concrete example. Construct the process with a path to an archive that does not exist and call Start. Today `ExtractFile` probably throws. The catch logs the exception and sets ErrorComplete. Finished fires, and its handler reads State as ErrorComplete and nothing else. With the change, the same run still logs the same message and sets the same state. Finished still fires last, but now `LastError` returns the very exception instance that was logged, so the handler can show its message. Then the caller fixes the path through ArchiveFileName and calls Start again. Suppose this run succeeds. Today State goes Working and then SuccessfullyComplete. With the change it does the same, and LastError is null from the start of that run onward.

Exceptions thrown by a Finished handler are not affected. OnFinished runs in the finally, outside the catch, so such an exception still propagates out of Start as it does now. It does not touch `_lastError`, which already holds the outcome of the extraction itself. The same holds for exceptions from Progress handlers: they surface through `ace_Progress` inside `ExtractFile`. They probably propagate through the wrapper into the catch, so they are recorded like any other failure, just as they already become ErrorComplete today.

The finally block's comment says Finished handlers read SuccessfullyComplete or ErrorComplete. I extend it to say those handlers can also read LastError, which is set when the state is ErrorComplete and null otherwise. That is true because the catch assigns the field before the finally runs. The file header also says any exception "is logged and becomes ErrorComplete". I change that to say the exception is also kept in LastError, so the summary at the top still describes the class fully.

Threading needs no new care. Start runs synchronously on the calling thread, and the field is written and read on the same thread as `_state`. It gets exactly the same treatment `_state` already has. A caller polling State from another thread while Start runs is in the same position for both fields.

A test should pin down four things. First, a failing run, easiest with a Starting handler that throws a known exception, leaves State as ErrorComplete. Second, LastError is that exact instance, and a Finished handler already sees it set. Third, a fresh object reports null before any run. Fourth, a failed run followed by a run whose Starting handler does not throw clears LastError before Starting is raised. That last point can be observed by reading LastError inside the second run's Starting handler. Whether the second extraction then succeeds depends on the library, so the test should not assert on its final state.

@@ -2,8 +2,9 @@
  * Runs one extraction of an archive into a folder synchronously on the calling thread, and reports
  * it through the IUncompressable events and State. Start sets State to Working, raises Starting,
  * then hands the work to AceWrapper.ExtractFile while relaying its Progress events with this
- * object as sender. Any exception is logged and becomes ErrorComplete, and Finished is raised last
- * however the run ended.
+ * object as sender. Any exception is logged, kept for callers in LastError and becomes
+ * ErrorComplete, and Finished is raised last however the run ended. Each run clears LastError
+ * before it begins, so it only ever describes the most recent run.
  */
 using System;
 
@@ -16,6 +17,7 @@
 		private string _archiveFileName;
 		private string _destinationDir;
 		private UncompressState _state;
+		private Exception _lastError;
 
 		/// <summary>
 		/// Constructor.
@@ -28,6 +30,7 @@
 			_archiveFileName = archiveFile;
 			_destinationDir = finalDirectory;
 			_state = UncompressState.NotStarting;
+			_lastError = null;
 		}
 
 	    public string ArchiveFileName
@@ -40,6 +43,17 @@
         public string DestinationDir
 		{
 			set { _destinationDir = value; }
+		}
+
+		/// <summary>
+		/// The exception that ended the most recent run of Start as ErrorComplete, or null when
+		/// no run has failed yet or the most recent run did not fail. The exception is still
+		/// logged as before; this only lets callers inspect why the run failed, for example
+		/// from a Finished handler.
+		/// </summary>
+		public Exception LastError
+		{
+			get { return _lastError; }
 		}
 
 		#region IUncompressable Members
@@ -59,6 +73,10 @@
 		{
 			try
 			{
+				// Forget the failure of any earlier run, so a reused object never reports a stale
+				// error; Starting handlers therefore see a null LastError.
+				_lastError = null;
+
 				// State is set before Starting fires, so Starting handlers already see Working; an
 				// exception thrown by a Starting handler also ends as ErrorComplete.
 				_state = UncompressState.Working;
@@ -77,11 +95,13 @@
 			{
 				SysLog.Error(ex, "Error ace decompressing.");
                 _state = UncompressState.ErrorComplete;
+                _lastError = ex;
 			}
 			finally
 			{
 				// Finished runs after the state is final, so its handlers read
-				// SuccessfullyComplete or ErrorComplete.
+				// SuccessfullyComplete or ErrorComplete, and LastError holds the exception
+				// when the state is ErrorComplete and null otherwise.
 				OnFinished();
 			}
 		}
